The client export dialog never remembers where the user last saved an export, so people who always export to one folder may have to browse there again. Within a running session, it should open in the folder of the last confirmed export if that folder still exists.

Before it shows the save dialog, ExportClientsToFile sets a suggested file name and the overwrite prompt, but these lines give the dialog no starting folder. Windows therefore decides where it opens, typically in whatever folder the application's file dialogs used last. If the user picks a file from another folder elsewhere in the program, the next export probably starts there and not in the export folder.

I keep the folder in a private static string and assign it to InitialDirectory before the dialog opens. A static field suits this better than an instance field, because the control may be closed and created again during a session and the folder should survive that. I do not write it to a settings file, since that would add a stored value for a small convenience. RestoreDirectory is no substitute, because it concerns the process's current directory and not the folder of the previous export.

The folder is recorded only after the dialog returns DialogResult.OK, so a cancelled dialog leaves the remembered value alone. A remembered folder can also be deleted or sit on a drive that has been unplugged, so I check Directory.Exists first. That call returns false for null as well, which covers the first export of a session without a separate test. In both cases InitialDirectory is left unset and the dialog opens as it does today.

Suppose the user confirms D:\Reports\clients.xls. Today that choice has no effect on the starting folder that the code requests next time. With the change, D:\Reports is stored and the next dialog gets it as InitialDirectory. For D:\clients.xls, Path.GetDirectoryName gives D:\, which is also a valid starting folder. A test should pin down the first export, a second one after a confirmed choice, one after a cancelled dialog, and one after the remembered folder has been removed.

@@ -44,6 +44,12 @@
         }
 
         /// <summary>
+        /// 本次运行中最近一次导出所用的文件夹
+        /// </summary>
+        // Static, so the folder is kept when the control is closed and created again.
+        private static string LastExportDirectory;
+
+        /// <summary>
         /// 导出客户信息到文件
         /// </summary>
         private void ExportClientsToFile()
@@ -60,9 +66,15 @@
             // format string, between a looked-up prefix and suffix.
             SetFileDialogFileName(dialog, ConcatThreeStrings(LookupByIndex(6990), GetCurrentDateTime().ToString((string)LookupByIndex(197132)), LookupByIndex(63374)));
             SetSaveOverwritePrompt(dialog, true);
-            // If the dialog is cancelled, nothing in the UI is changed.
+            // The dialog starts in the folder of the last confirmed export. Before the first export,
+            // or when that folder no longer exists, the system picks the starting folder.
+            if (System.IO.Directory.Exists(LastExportDirectory))
+                dialog.InitialDirectory = LastExportDirectory;
+            // If the dialog is cancelled, nothing in the UI is changed and the remembered folder
+            // stays as it was.
             if (ShowCommonDialog(dialog) != DialogResult.OK)
                 return;
+            LastExportDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
             try
             {
                 // Delegate removal matches by target and method, so new EventHandler instances are
